CertificateEncryptionOptions can look for a private key in only one store location at a time. If a key may sit under either the current user or the local machine, the caller has to build the object, catch CryptographicException and try again. Callers should be able to give several store locations, in order of preference, with either a certificate or a certificate path. A location that fails with CryptographicException must not hide a usable key in a later one; if none supplies a key, the first such failure should surface. Callers should also be able to read which location supplied the key. Existing constructor calls must behave as before.

The two store-based constructors each take one StoreName and one StoreLocation, with CurrentUser as the default location. They pass both values to FindPrivateKeyInStore, which builds a single X509Store from them. So the whole search covers exactly one location, and nothing in the constructor signatures lets a caller widen it.

That is awkward because the same certificate is often installed in different places on different machines. An interactive tool usually has its key under CurrentUser, while a service usually has it under LocalMachine. Code that runs in both settings has to know the answer in advance, or construct the object once, catch CryptographicException and construct it again with the other location. That retry also cannot easily tell a missing certificate from a store or key that failed for another reason.

The natural home for this is the class itself, since it already owns the search and already decides what counts as a match. I add an overload next to each store-based constructor that takes an IList<StoreLocation> in the third position. The order of the list is the order of preference, so the caller decides whether a user key or a machine key wins when both exist.

I considered making the existing constructors fall back to LocalMachine on their own. That would be less to call, but a call that names CurrentUser today would then silently accept a machine key, and a call that fails today would start to succeed. Existing callers asked for one location and should keep getting one. I also considered a params array, but a call that passes only the certificate and the store name would then match two overloads and depend on tie-breaking rules. An explicit list parameter keeps overload resolution plain.

The existing constructors chain to the new ones with a one-element array. That leaves one search path instead of two that could drift apart. The public certificate is still set before the lookup, and the comment about that order in the path-based constructor remains correct, because the search still compares against GetPublicCertificate().

The search splits into two steps. FindCertificateInStore opens one store and returns the match or null, and it still closes the store in its finally block. FindPrivateKeyInStores goes through the locations, calls it for each one and hands a match to ExtractPrivateKey. As now, the key is extracted after the store is closed, so that order does not change.

Failures need a decision. Opening one location may throw CryptographicException, and a machine certificate may be visible to an account that probably has no right to its key, in which case reading the key fails too. If the first such exception ended the search, a usable key in the next location would stay hidden, which defeats the purpose of the list. So I catch CryptographicException per location and continue. Other exception types still propagate at once, because they do not point to an ordinary lookup failure.

If no location supplies a key, the reason should not be lost. I keep the first CryptographicException in an ExceptionDispatchInfo and rethrow it after the loop. The caller then gets the same exception object with its original stack trace. I prefer the first failure to the last because it belongs to the location the caller ranked highest among those that failed. If nothing failed and nothing matched, null goes to ExtractPrivateKey, which throws exactly as it does for a missing certificate now.

This also settles the single-location case. With a one-element list, a CryptographicException from that location is caught, the loop ends and the same exception is thrown again. A search without a match ends in the same ExtractPrivateKey call on null. When ExtractPrivateKey returns normally, its result is returned as it is, without any new check on its value, so the existing constructors store the same result as before.

Take a certificate that is installed with its private key only under LocalMachine in the My store. Today, new CertificateEncryptionOptions(certificate) searches CurrentUser only, finds no match and ends in CryptographicException. That exact call still does so afterwards. With StoreName.My and the list CurrentUser, LocalMachine, the first location gives null, the second gives the match, and the constructor completes with the machine key.

Now suppose the list is LocalMachine, CurrentUser and reading the machine key throws CryptographicException, while the user store holds the same certificate with a readable key. The present code, called with LocalMachine, lets the exception out of the constructor. The new overload remembers that exception, moves on to CurrentUser and returns its key, and the remembered exception is dropped. If CurrentUser has no match either, the caller sees the LocalMachine exception.

Once several locations are possible, the caller needs to know which one won, for instance to explain why a machine key is in use. I store the location in a nullable field and expose it through GetPrivateKeyLocation. The method is public because the constructors that make it useful are public too. It is null whenever the key did not come from a store, which covers the PFX constructors and the internal ones. The field is assigned only after the key has been extracted, so a location that failed is never recorded. The file header says that values are read through internal getters, so it needs an exception for this one.

Two inputs are new. A null list is a programming error and gets an ArgumentNullException that names storeLocations. An empty list means there is nowhere to look, so it falls through the loop and ends in the usual CryptographicException. A location that appears twice is merely searched twice, which does no harm.

Tests should pin the order first: with the key in both locations, the reported location is the first in the list. They should also cover a key found only in the second location, a failing location followed by a good one, and failures everywhere, where the first exception must be the one that surfaces. The null and empty lists each need a case. For compatibility, the single-location constructors should be checked with a match, where GetPrivateKeyLocation returns the requested location, and without one, where CryptographicException is still thrown. Tests against LocalMachine probably need elevated rights to install the certificate, so that part has to be arranged in the test environment.

@@ -2,12 +2,15 @@
  * Holds the key material and recipient settings used for certificate-based encryption. The public
  * constructors load a public certificate and then get its private key, either from a PFX container
  * or by searching a Windows certificate store for a certificate with the same thumbprint and a
- * private key. Every lookup failure there ends in CryptographicException. A separate internal
- * constructor stores recipient certificates, a content algorithm, a key length, seed bytes and a
- * metadata flag instead, and leaves the certificate and key null. Once built, the values are read
- * through internal getters.
+ * private key. The store search covers one store location or several in order of preference. Every
+ * lookup failure there ends in CryptographicException. A separate internal constructor stores
+ * recipient certificates, a content algorithm, a key length, seed bytes and a metadata flag
+ * instead, and leaves the certificate and key null. Once built, the values are read through
+ * internal getters, except for the store location that supplied the key, which is public.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using DraneZo.Security;
@@ -35,6 +38,12 @@
 	private X509Certificate2 publicCertificate;
 
 	private AsymmetricAlgorithm privateKey;
+
+	/// <summary>
+	/// Set only by the store search, once a key has been extracted. Stays null when the key comes
+	/// from a PFX container or is passed in directly.
+	/// </summary>
+	private StoreLocation? privateKeyLocation;
 
 	public CertificateEncryptionOptions(string publicCertificatePath, string pfxPath, string pfxPassword)
 	{
@@ -50,17 +59,45 @@
 	}
 
 	public CertificateEncryptionOptions(string publicCertificatePath, StoreName storeName = StoreName.My, StoreLocation storeLocation = StoreLocation.CurrentUser)
+		: this(publicCertificatePath, storeName, new StoreLocation[] { storeLocation })
+	{
+	}
+
+	/// <summary>
+	/// Loads the public certificate from a file and searches the named store in several locations
+	/// for its private key.
+	/// </summary>
+	/// <param name="publicCertificatePath">Path of the public certificate file.</param>
+	/// <param name="storeName">Store to search in every location.</param>
+	/// <param name="storeLocations">Locations to search, in order of preference.</param>
+	/// <exception cref="ArgumentNullException">storeLocations is null.</exception>
+	/// <exception cref="CryptographicException">No location supplies the private key.</exception>
+	public CertificateEncryptionOptions(string publicCertificatePath, StoreName storeName, IList<StoreLocation> storeLocations)
 	{
 		SetPublicCertificate(new X509Certificate2(publicCertificatePath));
 		// Must run after SetPublicCertificate, because the store search compares thumbprints
 		// against GetPublicCertificate().
-		SetPrivateKey(FindPrivateKeyInStore(GetPublicCertificate(), storeName, storeLocation));
+		SetPrivateKey(FindPrivateKeyInStores(GetPublicCertificate(), storeName, storeLocations));
 	}
 
 	public CertificateEncryptionOptions(X509Certificate2 publicCertificate, StoreName storeName = StoreName.My, StoreLocation storeLocation = StoreLocation.CurrentUser)
+		: this(publicCertificate, storeName, new StoreLocation[] { storeLocation })
+	{
+	}
+
+	/// <summary>
+	/// Uses a certificate that is already loaded and searches the named store in several locations
+	/// for its private key.
+	/// </summary>
+	/// <param name="publicCertificate">Certificate whose private key is wanted.</param>
+	/// <param name="storeName">Store to search in every location.</param>
+	/// <param name="storeLocations">Locations to search, in order of preference.</param>
+	/// <exception cref="ArgumentNullException">storeLocations is null.</exception>
+	/// <exception cref="CryptographicException">No location supplies the private key.</exception>
+	public CertificateEncryptionOptions(X509Certificate2 publicCertificate, StoreName storeName, IList<StoreLocation> storeLocations)
 	{
 		SetPublicCertificate(publicCertificate);
-		SetPrivateKey(FindPrivateKeyInStore(publicCertificate, storeName, storeLocation));
+		SetPrivateKey(FindPrivateKeyInStores(publicCertificate, storeName, storeLocations));
 	}
 
 	public CertificateEncryptionOptions(X509Certificate2 publicCertificate, string pfxPath, string pfxPassword)
@@ -81,8 +118,8 @@
 	}
 
 	/// <summary>
-	/// Stores the arguments as given, with no copy or check. publicCertificate and privateKey stay
-	/// null here.
+	/// Stores the arguments as given, with no copy or check. publicCertificate, privateKey and
+	/// privateKeyLocation stay null here.
 	/// </summary>
 	internal CertificateEncryptionOptions(IList<X509Certificate2> recipientCertificates, ColorMaskFlags recipientList, CryptoAlgorithm contentAlgorithm, int keyBitLength, byte[] seedBytes, bool includeMetadata)
 	{
@@ -139,17 +176,67 @@
 		return privateKey;
 	}
 
+	/// <summary>
+	/// Returns the store location that supplied the private key, or null when the key did not come
+	/// from a certificate store.
+	/// </summary>
+	public StoreLocation? GetPrivateKeyLocation()
+	{
+		return privateKeyLocation;
+	}
+
 	private void SetPrivateKey(AsymmetricAlgorithm key)
 	{
 		privateKey = key;
+	}
+
+	/// <summary>
+	/// Searches the store in each location, in the order given, and takes the key from the first
+	/// location where that succeeds. A CryptographicException in one location does not end the
+	/// search. If no location supplies a key, the first such exception is thrown again. If there
+	/// was none, null goes to ExtractPrivateKey, which then throws.
+	/// </summary>
+	private AsymmetricAlgorithm FindPrivateKeyInStores(X509Certificate2 certificate, StoreName storeName, IList<StoreLocation> storeLocations)
+	{
+		if (storeLocations == null)
+		{
+			throw new ArgumentNullException(nameof(storeLocations));
+		}
+		ExceptionDispatchInfo firstFailure = null;
+		foreach (StoreLocation storeLocation in storeLocations)
+		{
+			try
+			{
+				X509Certificate2 match = FindCertificateInStore(certificate, storeName, storeLocation);
+				if (match != null)
+				{
+					AsymmetricAlgorithm key = ExtractPrivateKey(match);
+					// Recorded only after the extraction, so a failed location is never reported.
+					privateKeyLocation = storeLocation;
+					return key;
+				}
+			}
+			catch (CryptographicException exception)
+			{
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(exception);
+				}
+			}
+		}
+		if (firstFailure != null)
+		{
+			firstFailure.Throw();
+		}
+		return ExtractPrivateKey(null);
 	}
 
 	/// <summary>
 	/// Opens the store read-only and takes the first certificate that has the same thumbprint as
 	/// the public certificate and also has a private key. The finally block closes the store even
-	/// if the search throws. If nothing matches, null goes to ExtractPrivateKey, which then throws.
-	/// </summary>
-	private AsymmetricAlgorithm FindPrivateKeyInStore(X509Certificate2 certificate, StoreName storeName, StoreLocation storeLocation)
+	/// if the search throws. Returns null if nothing matches.
+	/// </summary>
+	private X509Certificate2 FindCertificateInStore(X509Certificate2 certificate, StoreName storeName, StoreLocation storeLocation)
 	{
 		X509Certificate2 x509Certificate = null;
 		X509Store x509Store = new X509Store(storeName, storeLocation);
@@ -169,7 +256,7 @@
 		{
 			x509Store.Close();
 		}
-		return ExtractPrivateKey(x509Certificate);
+		return x509Certificate;
 	}
 
 	/// <summary>
